The player can set a public Inspector field on a live component from standard input, but it cannot read one back. A script can change a value, yet it cannot check what a field holds now, such as a manager's flag or a counter. It can only look at what the printed screen and HUD show. A command of the form `Get Type.Member` is wanted. It should print the current value of a public field on the live component, or of a public property when there is no such field. Numbers should print with a dot, so a value reads the same way it is set.

Today `Do` knows three command words, `Escape`, `Touch` and `Wait`. Everything else is taken as a word of the form "Type.Member". From that word it finds the type by name in the assembly that holds `MainMenuManager` and then the live object of that type. It then either sets a public field from the next word or invokes a public method with the following words as arguments. So writing an Inspector-style value is covered. Reading one is not.

The only way to learn a component's state today is what `Print` puts on the screen. That is the object tree with texts, sprites, button and slider state and muted audio, plus the HUD line when an `FPSPlayer` exists. Most fields of a manager never show up there. A script that sets `Something.speed 0.5` has no way to confirm the value took, or to watch a counter change after a `Touch`.

If someone types `Get FPSPlayer.hitPoints` today, `Do` falls into the "Type.Member" branch with "Get" as the word. Splitting it on dots gives the single part "Get", and the type lookup fails. `Main` then reports `cannot do "Get FPSPlayer.hitPoints": no component Get`. With the new command the same line prints `FPSPlayer.hitPoints = ` followed by the value the field holds at that moment. After that the usual frames run and the screen is printed, as for every line.

I want the reading command to find its target exactly the way the setting path does. Copying the lookup lines would leave two places that could drift apart. So I pull the split, the type lookup and the `FindObjectOfType` call into one small helper that both paths use. It hands back the live object plus the type and the member name. The existing messages stay word for word: "no component X" when the type is unknown and "no live X" when no instance exists.

I keep the order of failures as well. In the old code a word without a dot, naming a type with no live instance, failed with "no live" before `member[1]` was ever indexed. So the helper reads the member name only after the live object is found. Otherwise such a word would now fail with an index error instead.

A separate `Get` keyword fits the dispatch that is already there: a plain word checked before the "Type.Member" fallback. I considered a suffix on the member word, or letting a setting line with no value word mean "read". I reject both. A call to a parameterless method already looks like a line with a single word, so the "no value" form would clash with method calls. A suffix would make member parsing murkier for every other command.

A game type literally named `Get` with no namespace would now be shadowed. That is the same trade the existing `Escape`, `Touch` and `Wait` words already make.

The reading side looks up a public field first. That matches the rule that a field wins over a method when setting. If there is no such field, it falls back to a public property. Properties cannot be set from a command today, but reading one is harmless and often the useful case, since state that scripts compute is commonly exposed that way. If neither exists, it throws "no field or property" with the member name. That lands in `Main`'s catch and prints as a "cannot do" line like any other failure.

An indexed property would make `GetValue` throw a parameter-count error, and that is reported the same way. `GetProperty` by name can also throw an ambiguity error for overloaded indexers, just as `GetMethod` can for overloaded methods. Both come out as an ordinary "cannot do" line.

The printed value goes through `Convert.ToString` with the invariant culture. Setting uses `Convert.ChangeType` with the same culture, so a float prints as "0.5" and can be pasted back into a setting line unchanged. A bool prints as "True", which `ChangeType` also accepts. A null reference prints as the word "null" rather than as an empty string, so a missing object is told apart from an empty text. Types that are not `IConvertible` fall back to their own string form, which is the best the command can offer.

Nothing else a caller relies on changes. `Escape`, `Touch` and `Wait` keep their signatures, which matters because the tests call them directly. `Main`'s loop is untouched. A `Get` line is echoed and printed straight away, before the 0.05 s of frames and the screen print, so the value shown is the one before those frames run. Its message text is stable: the word as typed, then " = ", then the value. Method calls and field sets behave as before, except that they now reach their target through the shared helper. I make `Get` public like the other commands, so a test can call it directly too. I also extend the header comment so the list of commands names reading a field.

A test should pin down several cases. First, the printed form for a numeric field, including a fractional one written with a dot. Second, that a field set by the existing command reads back the same text. Third, that a name which is only a property is read. Fourth, the messages for an unknown member, an unknown type and a type with no live instance. The ordering case deserves its own check: a word with no dot for a type that exists but is not live must still report "no live" and not an index error.

@@ -1,5 +1,6 @@
 // The Unity player's part: loads scene 0, then passes on each command of standard input (a button's
-// call, an Inspector field, the back key, a trigger, a wait), runs frames and prints the screen.
+// call, an Inspector field to set or to read, the back key, a trigger, a wait), runs frames and
+// prints the screen.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -51,17 +52,15 @@
 			Touch(words[1], words[2]);
 		else if (words[0] == "Wait")
 			Wait(double.Parse(words[1], CultureInfo.InvariantCulture));
+		else if (words[0] == "Get")
+			Get(words[1]);
 		else
 		{
 			// The word has the form "Type.Member". Any following words are the values, read in
 			// order.
-			string[] member = words[0].Split('.');
-			// The type is looked up by its full name in the assembly holding MainMenuManager, and
-			// only that assembly.
-			Type type = typeof(MainMenuManager).Assembly.GetType(member[0]) ?? throw new Exception("no component " + member[0]);
-			object target = UnityEngine.Object.FindObjectOfType(type) ?? throw new Exception("no live " + member[0]);
+			object target = Find(words[0], out Type type, out string member);
 			// A public field of that name wins over a method of the same name.
-			FieldInfo field = type.GetField(member[1]);
+			FieldInfo field = type.GetField(member);
 			if (field != null)
 			{
 				// Convert.ChangeType with the invariant culture reads "0.5" with a dot. A field
@@ -70,11 +69,47 @@
 				return;
 			}
 			// GetMethod by name alone throws AmbiguousMatchException when the name is overloaded.
-			MethodInfo method = type.GetMethod(member[1]) ?? throw new Exception("no method or field " + member[1]);
+			MethodInfo method = type.GetMethod(member) ?? throw new Exception("no method or field " + member);
 			// Each parameter takes the next word. Too few words throw, and extra words are
 			// ignored.
 			method.Invoke(target, method.GetParameters().Select((p, i) => Convert.ChangeType(words[i + 1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
 		}
+	}
+
+	/// <summary>
+	/// Reads a word of the form "Type.Member" and returns the live object of that type, with the type
+	/// and the member name. The type is looked up by its full name in the assembly holding
+	/// MainMenuManager, and only that assembly. The member name is taken only once the live object is
+	/// found, so a missing object is reported before a missing dot.
+	/// </summary>
+	static object Find(string word, out Type type, out string member)
+	{
+		string[] parts = word.Split('.');
+		type = typeof(MainMenuManager).Assembly.GetType(parts[0]) ?? throw new Exception("no component " + parts[0]);
+		object target = UnityEngine.Object.FindObjectOfType(type) ?? throw new Exception("no live " + parts[0]);
+		member = parts[1];
+		return target;
+	}
+
+	/// <summary>
+	/// Prints the value that a public field, or failing that a public property, holds now on the live
+	/// component, as "Type.Member = value". Numbers are written with the invariant culture, so a value
+	/// reads the same way it is set, and a null value prints as null.
+	/// </summary>
+	public static void Get(string word)
+	{
+		object target = Find(word, out Type type, out string member);
+		object value;
+		// As when setting, a field of that name wins.
+		FieldInfo field = type.GetField(member);
+		if (field != null)
+			value = field.GetValue(target);
+		else
+		{
+			PropertyInfo property = type.GetProperty(member) ?? throw new Exception("no field or property " + member);
+			value = property.GetValue(target);
+		}
+		Console.WriteLine(word + " = " + (value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture)));
 	}
 
 	/// <summary>
